A guild mission bonus record has three item slots, and its item getters report three whether or not a slot holds anything. Anyone showing or granting the bonus has to read IDs and counts separately, match them up and guess which slots are padding. A -1 read from a slot also looks the same as a bad index. The record should say which slots hold a real item, give those items with their counts, and give the total for an item, including across several records with the same key. Existing getters must return what they return today.

The record keeps its item rewards in two parallel arrays, m_ItemID and m_ItemCount, each with three elements. The only way to the data is one getter per array plus one size method per array. The header comment says that slot i of one array and slot i of the other are the two halves of one column pair, but no member returns them as a pair. Every reader has to know that convention and apply it alone.

The size methods add to the confusion. getItemCountCount and getItemIDCount both return the literal 3, which is how many slots a row has, not how many items it grants. A bonus with one item and a bonus with three items answer the same. A caller that loops up to that number visits every slot and then needs its own rule for dropping the empty ones.

The return value of the index getters blurs this further. Both return -1 when idx falls outside 0 to 2. If the table pads an unused slot with -1, which is probably what it does, the padded slot and the bad index give the same answer. If it pads with 0, the caller sees a plausible number instead. Either way, whether a slot is used is decided outside the class that knows the layout.

Take a row whose IDs are 1001, -1 and 1003 and whose counts are 5, -1 and 2. Today getItemIDCount gives 3, GetItemIDbyIndex(1) gives -1 and GetItemCountbyIndex(1) gives -1, so a naive loop shows a middle entry that is not an item. With the new members, getUsedItemCount gives 2 and GetUsedItemList gives 1001 with 5, then 1003 with 2. The three existing calls still give 3, -1 and -1.

The centre of the change is one predicate, IsItemSlotUsed, and every other new member goes through it. It calls a slot used when its ID and its count are both above zero. That covers padding with -1 and padding with 0 in one rule. It also drops a half-filled slot, such as an ID with a count of 0, which grants nothing. I am assuming that no real item has ID 0; that is very likely, but it should be checked against the item table.

I build the predicate on the two existing index getters rather than on the arrays. An idx outside the range makes both return -1, and -1 is not above zero, so the answer is false without a second bounds check. This also means IsItemSlotUsed(3) and IsItemSlotUsed(-1) are safe to call, in keeping with how the getters already treat a bad index.

For the paired view I return a list of KeyValuePair with the ID as key and the count as value. A small dedicated class for the pair would read a little better at the call site, but it would put a new public type into the namespace for two integers. The file already uses System.Collections.Generic, so the pair type needs no new import. The comment on the method states which half is which.

The list is built fresh on each call. Keeping a ready-made one on the record would save a small allocation, but the record is shared table data, and a caller that sorted or trimmed the list would change it for everybody. It would also add a field to a serializable class. With at most three entries the work is negligible, so I prefer a result the caller can do anything with.

The list keeps slot order and does not merge repeated IDs, because it describes the row as written. Totals are a separate question. Take IDs 1001, 1001 and 0 with counts 5, 3 and 0. The list has two entries, 1001 with 5 and 1001 with 3, while GetTotalCountByItemID(1001) gives 8. Today a caller gets 5 and 3 from two separate reads and has to notice the repeat.

The total also goes through the predicate, and that matters for odd arguments. In the first example row, summing every slot whose ID equals the argument would give -1 for an argument of -1, because the padding would match itself. Skipping unused slots first gives 0, the right answer for something that is not an item. An ID that the row does not mention gives 0 as well.

One key can have several records: GetGuildMisBonusByID returns a List of Tab_GuildMisBonus, not a single one. A total over one row is therefore not always the whole bonus. AddUsedItemsTo adds a row's used slots to a dictionary that the caller owns, and increases any count already there. Looping over the list with one dictionary sums the key. I make it an instance method that takes the dictionary, rather than a static method over a list, so that the caller still decides which rows apply.

The literal 3 stands in the two size methods, the two bounds checks and the two array allocations. The new loops would repeat it again, so I give it one name, ITEM_SLOT_COUNT, and use that throughout. The value does not change, so every existing getter gives the same result for every idx. The comment above the arrays speaks of matching the literal 3 in the getters, which stops being true, so it has to be reworded to refer to the shared constant.

The constant does not make the number of slots freely adjustable. Another item column would still need its own position in the column enum and its own assignment when a row is read. I say so in the comment on the constant, because otherwise the name suggests that raising one number is enough. I leave row reading alone, since the need here is about interpreting data that has already been read.

A test should pin the predicate first: a positive ID with a positive count is used; -1 or 0 in either half is not; and idx -1 and 3 are not. Next come the two example rows, checking the used count, the order of the list and the total of 8 for the repeated ID. Two rows added to one dictionary should sum their shared items and keep the others. Finally, both size methods should still return 3, and both index getters should still return -1 outside 0 to 2.

@@ -4,7 +4,8 @@
  * SerializableTable to TableManager.ReaderPList, and each 12-value row is converted and appended
  * under its key. Slot i of the ID array and slot i of the count array come from neighbouring
  * columns, so GetItemIDbyIndex(i) and GetItemCountbyIndex(i) return the two halves of the same
- * column pair.
+ * column pair. IsItemSlotUsed tells whether such a pair names a real item, and GetUsedItemList
+ * returns the real ones as ID/count pairs in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 
 	private const string TAB_FILE_DATA = "Table/GuildMisBonus.txt";
+	/// <summary>
+	/// Number of item ID/count column pairs in a row. Another pair in the table also needs its own
+	/// _ID entries and its own assignments in SerializableTable.
+	/// </summary>
+	private const int ITEM_SLOT_COUNT = 3;
     /// <summary>
     /// Item IDs and counts alternate: ID1 is column 5 with count1 in column 6, ID2 is column 7 with
     /// 8, and ID3 is column 9 with 10. Column 1 is unmapped.
@@ -45,7 +51,7 @@
 	}
     public int getItemCountCount()
     {
-        return 3;
+        return ITEM_SLOT_COUNT;
     }
 
     /// <summary>
@@ -53,7 +59,7 @@
     /// </summary>
     public int GetItemCountbyIndex(int idx)
     {
-        if(idx>=0 && idx<3)
+        if(idx>=0 && idx<ITEM_SLOT_COUNT)
         {
             return m_ItemCount[idx];
         }
@@ -62,7 +68,7 @@
 
     public int getItemIDCount()
     {
-        return 3;
+        return ITEM_SLOT_COUNT;
     }
 
     /// <summary>
@@ -71,11 +77,87 @@
     /// </summary>
     public int GetItemIDbyIndex(int idx)
     {
-        if(idx>=0 && idx<3)
+        if(idx>=0 && idx<ITEM_SLOT_COUNT)
         {
             return m_ItemID[idx];
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True when slot idx names an item to hand out: its ID and its count are both above zero.
+    /// A slot with -1 or 0 in either column is unused, and so is any idx outside 0 to 2.
+    /// </summary>
+    public bool IsItemSlotUsed(int idx)
+    {
+        return GetItemIDbyIndex(idx) > 0 && GetItemCountbyIndex(idx) > 0;
+    }
+
+    /// <summary>
+    /// Number of used slots in this row. getItemIDCount and getItemCountCount return the number of
+    /// slots a row has, used or not.
+    /// </summary>
+    public int getUsedItemCount()
+    {
+        int usedCount = 0;
+        for(int i=0; i<ITEM_SLOT_COUNT; ++i)
+        {
+            if(IsItemSlotUsed(i))
+            {
+                usedCount++;
+            }
+        }
+        return usedCount;
+    }
+
+    /// <summary>
+    /// The used slots in slot order, item ID as Key and item count as Value. An ID that fills two
+    /// slots appears twice. The list is new on every call, so the caller may change it.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetUsedItemList()
+    {
+        List<KeyValuePair<int, int>> itemList = new List<KeyValuePair<int, int>>();
+        for(int i=0; i<ITEM_SLOT_COUNT; ++i)
+        {
+            if(IsItemSlotUsed(i))
+            {
+                itemList.Add(new KeyValuePair<int, int>(m_ItemID[i], m_ItemCount[i]));
+            }
+        }
+        return itemList;
+    }
+
+    /// <summary>
+    /// Sum of the counts of all used slots that hold itemID, or 0 when no used slot holds it.
+    /// </summary>
+    public int GetTotalCountByItemID(int itemID)
+    {
+        int total = 0;
+        for(int i=0; i<ITEM_SLOT_COUNT; ++i)
+        {
+            if(IsItemSlotUsed(i) && m_ItemID[i] == itemID)
+            {
+                total += m_ItemCount[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the used slots of this row to totals, which maps item ID to count. Counts already in
+    /// totals are increased, so rows that share one key can be summed into one dictionary.
+    /// </summary>
+    public void AddUsedItemsTo(Dictionary<int, int> totals)
+    {
+        for(int i=0; i<ITEM_SLOT_COUNT; ++i)
+        {
+            if(IsItemSlotUsed(i))
+            {
+                int oldCount = 0;
+                totals.TryGetValue(m_ItemID[i], out oldCount);
+                totals[m_ItemID[i]] = oldCount + m_ItemCount[i];
+            }
+        }
     }
 
 
@@ -165,9 +247,9 @@
 	private int m_Id;
 	private float m_SilverCoinFactor;
 	/// <summary>
-	/// Both arrays are sized 3 here, matching the literal 3 in the count and index getters.
+	/// Both arrays are sized by ITEM_SLOT_COUNT, the same bound the item getters use.
 	/// </summary>
-	private int[] m_ItemCount = new int[3]; 
-	private int[] m_ItemID = new int[3]; 
+	private int[] m_ItemCount = new int[ITEM_SLOT_COUNT]; 
+	private int[] m_ItemID = new int[ITEM_SLOT_COUNT]; 
 } //Tab_GuildMisBonus
 }  // namespace Games.Table
